When the character-set language combo box is filled with a code that has no localized name, it still gets an entry, but the entry is blank. A user sees an empty line they can pick, with nothing to say what it means. Callers that get their code lists from elsewhere cannot ask the helper to leave such codes out. They would have to filter the array themselves against the known languages. Please add an opt-in way to drop unrecognized codes when filling. Existing callers should keep today's behaviour, blank entries included.

Fill clears the combo box and walks the array in order. It casts each uint to IcrConst.CharSetLanguageEnum and picks a resource key in a switch with eight cases, None through Spanish. Every code then becomes an LComboBoxItem holding that code. The switch has no default branch, so a code that matches no case leaves Text as string.Empty and still reaches the Items.Add call. The file's own comment says so: such a code "is added as a blank entry".

That behaviour suits a caller that wants one item per code, whatever the code is. In a dialog, though, a blank row is confusing. Nothing says what it stands for, and picking it hands back a code the UI could not name. Today the only way around it is for each caller to copy the list of known languages and filter its array first. That list already lives in this switch and is easy to let drift.

I want an option that lives on the helper and defaults to off. Existing code only calls new LCharSetLangHelper(ref box) and then Fill. Blank entries may well be relied on somewhere, for example to keep item positions aligned with the input array. So the default must not change. I add a private field m_SkipUnknownLanguages, initialised to false, and a public SkipUnknownLanguages property to read and set it. I also add a second constructor that takes the flag next to the combo box reference and passes the combo box to the same base constructor. The one-argument constructor stays as it is, so every existing construction still compiles and behaves the same.

I considered changing what is shown for an unknown code instead, such as a fallback label that shows the number. That is a different feature, and it would change the result for callers who pass such codes today. I also considered filtering the array inside Fill before the loop. But that would need a second copy of the known-language list, which is exactly the duplication I am trying to remove from callers. The switch already decides which codes are known, so the decision belongs there. A default branch in the switch is the one place that runs for exactly the codes the current comment calls blank.

Inside that default branch I use continue when the flag is set. In C#, continue inside a switch that sits in a foreach moves to the next loop iteration, so the code never reaches the LComboBoxItem construction or Items.Add. When the flag is clear, the branch just breaks. Text stays empty and the code is added exactly as before. The flag is read through the field each time a code reaches the default branch. Changing the property between two Fill calls therefore takes effect on the next Fill and does not change items already in the box.

I considered testing Text for emptiness after the switch instead of adding a default case. I rejected it because LResManager.GetString might return an empty string for a known language whose resource is missing. Skipping on empty text would then silently drop a real language. The default case depends only on the enum value, not on the resource lookup.

One subtlety is what counts as unknown. It means any value that misses the eight listed cases. If IcrConst.CharSetLanguageEnum has more members than these eight, and that still has to be checked, those members count as unknown too and are skipped when the option is on. I think that is right, because they would show up blank anyway. I word the comments as "codes without a localized name" rather than "codes outside the enum" so they stay true either way.

Order and duplicates do not change. Skipping removes a code from the sequence and leaves the rest in array order. A duplicated known code still gives two items, so the loop comment about SetSelectedValue stopping at the first one stays accurate. Clearing still happens before the loop. If every code is skipped, the box ends up empty rather than keeping the old list, and I note that in the comment at the top of Fill. A skipped code has no item, so asking the base helper to select it probably finds no match. I say so in the comment next to the item creation, because that comment currently promises a round trip of the input code. That promise now holds only for codes that got an item.

Several comments become partly false and need fixing. The file header says there is one item per code, which no longer holds when skipping is on, so I extend it. The comment on the unchecked cast says an unknown code "is added as a blank entry", and it now needs the alternative added. Nothing else in the file is affected. The base class, the resource keys and the numeric values stored in the items all stay as they are.

Take an example. Assume 999 is not one of the listed enum values, and fill with the codes for English and French followed by 999. Under the present lines the box gets three items: the localized English name, the localized French name, and an item with empty text carrying 999. Under the new lines with the default constructor the result is the same three items. With new LCharSetLangHelper(ref box, true), or with SkipUnknownLanguages set to true before Fill, the box gets two items, English and French, in that order. Filling with an empty array gives an empty box in every mode, as the existing test case with new uint[0] expects.

Tests should pin down both modes. The default must keep a blank item for an unrecognized code, so today's behaviour is guarded. With the flag on, that code must be absent while known codes keep their order and stored values. Setting the property after construction must affect only the next Fill. And an array made only of unknown codes must leave the box empty rather than holding stale items from an earlier fill.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with one item per character-set language code. Each code is cast to the
  * language enum, given a localized name from a resource key and stored as an LComboBoxItem
- * carrying the code, so selection can later be set or read by number.
+ * carrying the code, so selection can later be set or read by number. Codes without a
+ * localized name appear as blank entries unless the helper is told to leave them out.
  */
 using System.Resources;
 using System.Text;
@@ -17,15 +18,44 @@
 	public class LCharSetLangHelper : LComboBoxHelper
 	{
 
+		/// <summary>
+		/// When true, Fill leaves out codes without a localized name instead of adding blank entries
+		/// </summary>
+		private bool m_SkipUnknownLanguages = false;
+
 		public LCharSetLangHelper (ref ComboBox Combobox) : base (ref Combobox)
 		{
 
 		}
 
+		/// <summary>
+		/// Creates the helper and chooses whether Fill leaves out unrecognized language codes
+		/// </summary>
+		public LCharSetLangHelper (ref ComboBox Combobox, bool SkipUnknownLanguages) : base (ref Combobox)
+		{
+			m_SkipUnknownLanguages = SkipUnknownLanguages;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Fill leaves out codes without a localized name.
+		/// Defaults to false, which keeps them as blank entries. Takes effect on the next Fill.
+		/// </summary>
+		public bool SkipUnknownLanguages
+		{
+			get
+			{
+				return m_SkipUnknownLanguages;
+			}
+			set
+			{
+				m_SkipUnknownLanguages = value;
+			}
+		}
+
 		public override void Fill (uint[] Languages)
 		{
 			// Does nothing without a combo box; clearing first means each Fill replaces the
-			// previous list.
+			// previous list, even when every code is skipped and the box ends up empty.
 			if( null != m_Combobox )
 			{
 				m_Combobox.Items.Clear();
@@ -35,7 +65,7 @@
 				foreach( uint Language in Languages )
 				{
 					// Unchecked cast: a code outside the listed cases keeps empty Text and is
-					// added as a blank entry.
+					// added as a blank entry, or left out when m_SkipUnknownLanguages is set.
 					IcrConst.CharSetLanguageEnum LanguageValue = (IcrConst.CharSetLanguageEnum) Language;
 					string Text = string.Empty;
 					switch( LanguageValue )
@@ -87,10 +117,22 @@
 							Text = LResManager.GetString( UIPackage.Utils, "CharSetLangSpanish" );
 							break;
 						}
+						default :
+						{
+							// No localized name exists for this code. Skipping it here keeps the
+							// remaining items in array order; otherwise Text stays empty and the
+							// code is still added below.
+							if( m_SkipUnknownLanguages )
+							{
+								continue;
+							}
+							break;
+						}
 					} // end switch
 
 					// The stored value equals the input code, so GetSelectedValue returns exactly
-					// what was passed in.
+					// what was passed in. A skipped code has no item, so setting it as the
+					// selection probably finds no match.
 					LComboBoxItem Item = new LComboBoxItem ((uint)LanguageValue, Text);
 					m_Combobox.Items.Add(Item);
 				}// end for each
